When a wide grid sends its overflowing columns to following pages, the final page order is only right if every group of columns took the same number of pages. With three pages for the first group and two for the second, the pages come out shuffled. A page reached only partway through a row, such as one holding just the last row, is left out of the reordering altogether. Readers should always get the first page of each column group, then the second of each, and so on, with no page overlooked. Grids whose groups took equal page counts must keep their present order.

When horizontal overflow goes to the next page, the grid is laid out one column range at a time: all the pages of the first range, then all the pages of the second. A reader wants the ranges side by side, so ReArrangePages runs at the end of LayoutOnPage, takes the pages out of the document and puts them back in a different order. The idea is sound, but the information it works from is too thin in two ways.

The first weakness is the stride. ReArrangePages computes a step as the page count divided by the range count, at least 1, and walks the recorded pages with it. That finds the matching page of the next range only if every range used exactly the same number of pages. The dictionary does hold the range beside each page, but ReArrangePages reads only its Keys, so the one fact that could settle the question is never consulted.

Take six pages and two ranges, numbered from 0 in the order they were laid out. The step is 3 and the result is 0, 3, 1, 4, 2, 5, which is right. Now let the first range take pages 0, 1 and 2 and the second only 3 and 4. Five divided by two gives a step of 2, so the outer loop yields 0, 2, 4 and then 1, 3. The reader gets the first range's third page straight after its first, and the second range's opening page comes last. The order wanted is 0, 3, 1, 4, 2.

Uneven ranges are not exotic. The first range probably starts wherever the caller placed the grid, possibly low on a page, while each later range starts on a fresh page through NextPage. The first range can therefore easily need one page more than the others. Cells in one range may also grow in ways that those in another do not, for instance when they hold nested grids.

The second weakness is when pages are recorded. The only call that adds to the dictionary sits just before DrawRow, and it stores the page that is current at that moment. If a row does not fit and is carried to a new page, that page is stored only when another row begins on it. If the row was the last one, the pages it reached are never stored, and if it runs across several pages, the ones in the middle never are.

An unrecorded page is worse than one in the wrong slot. Suppose two ranges each fill one page and put only their last row on a second, giving pages 0 and 1 for the first range and 2 and 3 for the second. Only 0 and 2 are recorded. Those two are removed from the document and added again, while 1 and 3 stay where they are. Assuming that adding a page appends it, the document reads 1, 3, 0, 2, so the ends of the table come before its beginnings. The order should be 0, 2, 1, 3.

Both problems go away if each range keeps its own ordered list of pages. LayoutOnPage holds a list of lists, rangePages, and starts a new layoutedPages list for each range. Interleaving then means taking the first entry of every list, then the second, and skipping any list that has run out. No division is needed, so there is no assumption about equal counts left to break. For the 3 and 2 case this gives 0, 3, 1, 4, 2, and for 3 and 3 it still gives 0, 3, 1, 4, 2, 5.

For recording, I considered adding the page after every place that advances to a new one. That scatters the bookkeeping over several branches, and the next branch somebody adds would forget it. Instead I remember the page the row starts on, rowPage, and once the row is completely dealt with I record everything from there to the page it ended on. Pages are advanced within a section, so walking the section's indices between the two covers the middle pages of a long row as well as its last page. The lookups used, section.dgt and the section indexer, have to be ones that accept and return these page types; I expect that from their use in the paging code, and the build will confirm it.

Recording after the row rather than before it loses nothing, because rowPage itself is always the first page added. A row that stays on its page takes a short path with no section lookup. If a row should end on an earlier page than it started on, the index loop simply does not run, and the starting page is still recorded. With no page at all, as when drawing straight to a canvas, rowPage is null and nothing is recorded, just as the present null check has it.

One page can belong to more than one range. Under the OnePage layout the next range does not start on a fresh page, so both ranges may record the same one. I let it appear in both lists and drop the repeat when the final order is built. Refusing it at recording time would shift the second range's later pages one place forward. With lists 0, 1 and 1, 2 the combined order is 0, 1, 2, whereas stripping page 1 from the second list would give 0, 2, 1.

Building the complete order before touching the document also keeps the removal simple: each page is detached and removed exactly once, even when two ranges share it. I keep the existing conditions for putting a page back, namely that the document does not already contain it and that it is a PdfNewPage. A page of another kind is therefore still removed and not added back, which is how it works now and is a separate question.

Pages are matched by their position within a range, not by the rows they show. If the first range starts halfway down a page, its second page will not carry exactly the same rows as the second page of the next range. Aligning the rows would mean changing how the ranges are paginated, which is far beyond ordering. I also leave alone the empty page of a range that a begin-page handler cancels: no row is laid out there, so it is not recorded, as today.

Callers see a difference only in the document's page order, and only when ranges took uneven page counts or a page was reached partway through a row. A single range keeps its natural order, since its one list is read from front to back. The final result is computed before the reordering and is passed to the closing end-page event exactly as now. Pages that do take part are still removed and added again, so their place relative to unrelated pages in the document follows the same rule as before.

Tests should fix the order for two ranges of three pages each, for three pages against two, and for ranges whose second page holds only the last row. A row long enough to cross three pages should show that the middle page travels with its range. A OnePage grid with two ranges should show that a shared page is put back once. In every case the number of pages in the document should be the same before and after the reordering, since a lost or doubled page is the costliest mistake this code could make.

@@ -145,13 +145,15 @@
         PdfGridLayoutFormat format = GetFormat(param.Format);
         PdfGridEndPageLayoutEventArgs endArgs = null;
         PdfGridLayoutResult result = null;
-        // Records each page the first time a row is laid out on it, together with the range in use
-        // then; only ReArrangePages uses it.
-        Dictionary<PdfPageBase, int[]> layoutedPages = new Dictionary<PdfPageBase, int[]>();
+        // One list per range, holding the pages its rows were laid out on in the order they were
+        // reached; only ReArrangePages uses it.
+        List<List<PdfPageBase>> rangePages = new List<List<PdfPageBase>>();
         foreach (int[] range in columnRanges)
         {
             cellStartIndex = range[0];
             cellEndIndex = range[1];
+            List<PdfPageBase> layoutedPages = new List<PdfPageBase>();
+            rangePages.Add(layoutedPages);
             // A handler that cancels stops this range and every later one.
             if (RaiseBeforePageLayout(currentPage, ref currentBounds, ref startRowIndex))
             {
@@ -173,10 +175,8 @@
                 // One-based, so rowIndex < rowCount means more rows follow this one.
                 rowIndex++;
                 float startY = currentBounds.Y;
-                if (currentPage != null && !layoutedPages.ContainsKey(currentPage))
-                {
-                    layoutedPages.Add(currentPage, range);
-                }
+                // The page the row starts on; it may end on a later one.
+                PdfPageBase rowPage = currentPage;
 
                 LayoutState state = DrawRow(row);
                 // True when DrawRow left Y unchanged, meaning the row did not fit and nothing was
@@ -287,6 +287,12 @@
                         }
                     }
                 }
+
+                // Done last, when currentPage is the page the row really ended on.
+                if (rowPage != null)
+                {
+                    RecordPages(layoutedPages, rowPage, currentPage);
+                }
             }
 
             // Each range after the first starts on a fresh page, except when no page was given or
@@ -301,7 +307,7 @@
         result = GetLayoutResult();
         if (Grid.Style.AllowHorizontalOverflow && Grid.Style.HorizontalOverflowType == PdfHorizontalOverflowType.NextPage)
         {
-            ReArrangePages(layoutedPages);
+            ReArrangePages(rangePages);
         }
         // The end event is raised once more for the whole grid; its Cancel is not read.
         RaisePageLayouted(result);
@@ -688,31 +694,79 @@
     #region Drawing
 
     /// <summary>
-    /// Every laid-out page is removed from its section and the document, then added back with a
-    /// stride of page count divided by range count, at least 1. With 6 pages and 2 ranges the
-    /// stride is 3, giving the order 0, 3, 1, 4, 2, 5. Only PdfNewPage pages are added back.
-    /// </summary>
-    private void ReArrangePages(Dictionary<PdfPageBase, int[]> layoutedPages)
+    /// Adds the page a row started on and every following page of the section up to the one it
+    /// ended on, so that pages reached in the middle of a row are recorded too. Pages already in
+    /// the list are not added again.
+    /// </summary>
+    private void RecordPages(List<PdfPageBase> layoutedPages, PdfPageBase firstPage, PdfPageBase lastPage)
+    {
+        if (!layoutedPages.Contains(firstPage))
+        {
+            layoutedPages.Add(firstPage);
+        }
+        if (firstPage == lastPage)
+        {
+            return;
+        }
+
+        PdfSection section = lastPage.Section;
+        int endIndex = section.dgt(lastPage);
+        for (int i = section.dgt(firstPage) + 1; i <= endIndex; i++)
+        {
+            PdfPageBase page = section[i];
+            if (!layoutedPages.Contains(page))
+            {
+                layoutedPages.Add(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the first page of every range, then the second of every range, and so on; a range
+    /// that has run out is skipped. Ranges of pages 0, 1, 2 and 3, 4 give 0, 3, 1, 4, 2. A page
+    /// shared by several ranges is kept only where it comes first.
+    /// </summary>
+    private List<PdfPageBase> InterleavePages(List<List<PdfPageBase>> rangePages)
+    {
+        int maxCount = 0;
+        foreach (List<PdfPageBase> pages in rangePages)
+        {
+            maxCount = Math.Max(maxCount, pages.Count);
+        }
+
+        List<PdfPageBase> orderedPages = new List<PdfPageBase>();
+        for (int i = 0; i < maxCount; i++)
+        {
+            foreach (List<PdfPageBase> pages in rangePages)
+            {
+                if (i < pages.Count && !orderedPages.Contains(pages[i]))
+                {
+                    orderedPages.Add(pages[i]);
+                }
+            }
+        }
+        return orderedPages;
+    }
+
+    /// <summary>
+    /// Every laid-out page is removed from its section and the document, then added back in the
+    /// order given by InterleavePages. Only PdfNewPage pages are added back.
+    /// </summary>
+    private void ReArrangePages(List<List<PdfPageBase>> rangePages)
     {
         PdfDocumentBase document = currentPage.Document;
-        List<PdfPageBase> pages = new List<PdfPageBase>();
-        foreach (PdfPageBase page in layoutedPages.Keys)
+        List<PdfPageBase> orderedPages = InterleavePages(rangePages);
+        foreach (PdfPageBase page in orderedPages)
         {
             page.Section = null;
-            pages.Add(page);
             document.Pages.Remove(page);
         }
 
-        for (int i = 0; i < layoutedPages.Count; i++)
-        {
-            int step = Math.Max(1, layoutedPages.Count / columnRanges.Count);
-            for (int j = i; j < layoutedPages.Count; j += step)
-            {
-                PdfPageBase page = pages[j];
-                if (document.Pages.IndexOf(page) == -1 && page is PdfNewPage)
-                {
-                    document.Pages.Add(page as PdfNewPage);
-                }
+        foreach (PdfPageBase page in orderedPages)
+        {
+            if (document.Pages.IndexOf(page) == -1 && page is PdfNewPage)
+            {
+                document.Pages.Add(page as PdfNewPage);
             }
         }
     }
